Live reloading of the lighting image is fragile. A change is acted on as soon as it is noticed, often while the image editor is still writing. If the file can't be read at that moment, the change is lost, and a half-written or undersized image can leave the sky wrong or only partly updated. Saves that rename a temporary file into place can be missed altogether.

Wait briefly for a save to settle, retry for a few seconds, and keep the current lighting until a usable image arrives. If none does, log the reason once. Startup loading and manual switching should behave as they do now.

Live reload is there so that someone can paint the lighting image and see the sky follow. The moment it has to handle is the moment of saving, and that is where the present code is weakest. Update sees FileDirtied, clears it, writes its log line, calls ReloadImage and then Apply, all in the first frame after the watcher fires. Nothing allows for the file still being open in another program.

The flag is cleared before the file is read, and ReloadImage passes File.ReadAllBytes straight to LoadImage. If the editor still holds the file, ReadAllBytes throws an IOException out of Update. By then FileDirtied is false, so unless the editor happens to raise another event later, the save is forgotten and the artist sees the old sky with no sign that anything is still to come.

A second failure is quieter. ReloadImage ignores the result of LoadImage, which returns false when the bytes do not decode. It also decodes directly into StaticLightingTexture, so whatever a bad decode leaves behind becomes the shared lighting, and Apply copies it into the sky immediately. Since that texture is shared, any later Apply would use the same bad content.

The third failure is size. The copy loop in adv reads 50 pixels from each row and takes alpha from the row after, and the height test decides whether HeightFogStrength takes the first pair. Take a 50 by 31 image. It has 1550 pixels, and 31 is greater than 30, so the fog pair is consumed and sixteen gradients want 32 rows. The last one starts at row 30, and its first alpha read is at index 31 times 50, which is 1550, one past the end. That throws after the earlier gradients have already been replaced, so the sky ends up half new and half old.

Width goes wrong without any exception. With a 40 by 40 image, key 40 of the first gradient reads index 40, which is the first pixel of the next row. The colours are simply wrong, and nothing says so. On live reload I want both shapes turned down before they reach the shared texture, with a reason that states the size found and the size needed.

The last gap is in the watcher. It listens only to Changed, with LastWrite and CreationTime as its filters. Many editors save by writing a temporary file and renaming it over the target, and a rename is reported through Renamed, which needs the FileName filter. I add that filter and route Created and Renamed to the same handler. RenamedEventArgs derives from FileSystemEventArgs, so Watcher_Changed fits the Renamed event as it stands.

For timing, I let the flag arm a deadline instead of triggering the work. Each time Update sees FileDirtied it restores ten attempts and moves the deadline to a quarter of a second ahead. A burst of events from one save therefore keeps pushing the deadline back, and the file is read once things go quiet. The clock is Time.unscaledTime, so a paused or slowed game does not hold up a reload.

An attempt that fails costs one of the ten and sets the next a quarter of a second later, so a file that stays unusable is given up after roughly two and a half seconds. Only then is a line logged, carrying the last reason. Logging every failure would bury the useful message under nine others that usually mean only that the editor has not finished. The existing reload message keeps its text but is written once an image has been accepted, since writing it on every attempt would repeat it for a single save.

Run the locked file through the new lines. The first attempt catches the IOException, returns its message and leaves nine attempts. A quarter of a second later the editor has probably closed the file, the read succeeds, the attempts drop to zero and Apply runs. With the 50 by 31 image every attempt returns that it is 50x31 pixels but needs at least 50x32, the shared texture is never touched, and the sky stays exactly as it was.

I considered catching the exception in Update and setting FileDirtied back to true. That is shorter, but it would retry on every frame, never stop for a file that is really broken, and do nothing about bad decodes or bad sizes. Sleeping in the watcher's callback would be worse, because it still could not tell whether the image decodes, and textures have to be handled on the main thread.

Checking before accepting means decoding into a throwaway texture first. Swapping that texture in as the new StaticLightingTexture would save a decode, but anything that has already taken the shared texture would be left holding a stale object. Loading the same bytes a second time into the existing texture keeps its identity, and one extra decode of a small image per save is a fair price. The probe is destroyed whether it passes or not.

ReloadImage itself stays strict: it reads and loads with no retry, and a read error still throws. Startup and the dev menu's switch to the second texture are direct requests, and the caller should go on getting an immediate result there. The path it builds moves into a small helper so that the retrying loader follows the same UsingSecond choice. If someone switches files while a reload is waiting, the waiting attempt simply reads whichever file is selected by then, which is harmless.

The 50 and the 30 become named constants, with 32 beside them, because the size check and Apply have to agree on them. The attempt count and deadline are static like FileDirtied, so whichever instance sees the flag can start a reload and any instance can finish it. A file that is missing for a moment, because an editor moves the old one away before writing the new one, counts as a read failure and is retried. UnauthorizedAccessException is treated the same way, since it can also appear briefly while a file is being replaced.

Tests should pin down the sizes at their edges: 50 by 30 and 50 by 32 accepted, 50 by 31, 50 by 29 and 49 by 32 refused. A play-mode test should overwrite the image with truncated bytes, let the attempts run out, and confirm that the gradients are unchanged and exactly one failure line is logged. Writing a good image afterwards should then update the sky, and replacing the file by rename should do the same. One thing still to check is how LoadImage treats a PNG cut off late in its data; the quiet period should make that case rare, but the decoder's answer is the only completeness test I rely on.

@@ -1,10 +1,11 @@
 /*
  * Loads a lighting PNG from gamedata/textures/materials and copies its pixel rows into the colour
  * gradients of the scene's TOD_Sky. Start creates the shared texture, loads it and starts a file
- * watcher. The watcher's callback only raises a static flag, and Update reloads and reapplies the
- * image on the main thread when it sees that flag. Toggling to the second file and the
- * player-activated callback also end in Apply. The texture, the flag and the file choice are
- * static, so every instance shares them.
+ * watcher. The watcher's callback only raises a static flag. Update sees that flag, waits for the
+ * file to settle, then reloads and reapplies the image on the main thread. An image that cannot be
+ * read or is too small is retried a few times, and the current lighting stays until one is usable.
+ * Toggling to the second file and the player-activated callback also end in Apply. The texture, the
+ * flag, the pending reload and the file choice are static, so every instance shares them.
  */
 using Welremex;
 using System;
@@ -29,6 +30,23 @@
 		/// reloaded on Unity's main thread.
 		/// </summary>
 		private static bool FileDirtied;
+
+		/// <summary>Keys per gradient, and so the smallest usable texture width.</summary>
+		private const int GradientKeys = 50;
+		/// <summary>Two rows for each of the fifteen gradients that are always read.</summary>
+		private const int RowsWithoutHeightFog = 30;
+		/// <summary>A taller texture also feeds HeightFogStrength, which takes two more rows.</summary>
+		private const int RowsWithHeightFog = 32;
+
+		/// <summary>
+		/// Seconds without a file event before the first attempt, and between failed attempts.
+		/// </summary>
+		private const float ReloadDelay = 0.25f;
+		private const int MaxReloadAttempts = 10;
+
+		/// <summary>Zero when no reload is pending. Only touched on the main thread.</summary>
+		private static int ReloadAttemptsLeft;
+		private static float NextReloadTime;
 
 		public static bool UsingSecond;
 
@@ -56,7 +74,7 @@
 
 			int pixelchunk = 0;
 			Color[] pixels = StaticLightingTexture.GetPixels();
-			if (StaticLightingTexture.height > 30)
+			if (StaticLightingTexture.height > RowsWithoutHeightFog)
 			{
 				adv(ref sky.Atmosphere.HeightFogStrength);
 			}
@@ -79,8 +97,8 @@
 
 			void adv(ref ColorGradient gradient)
 			{
-				Color[] colors = new Color[50];
-				for (int i = 0; i < 50; i++)
+				Color[] colors = new Color[GradientKeys];
+				for (int i = 0; i < GradientKeys; i++)
 				{
 					float alpha = pixels[(pixelchunk + 1) * StaticLightingTexture.width + i].r;
 					Color color = pixels[pixelchunk * StaticLightingTexture.width + i];
@@ -116,8 +134,13 @@
 			// reloads whichever one UsingSecond currently selects.
 			watcher
 				= new FileSystemWatcher("gamedata/textures/materials", "lighting*.png");
-			watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+			// Some editors save to a temporary file and rename it into place, which is reported as a
+			// rename or a creation rather than a change.
+			watcher.NotifyFilter
+				= NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName;
 			watcher.Changed += Watcher_Changed;
+			watcher.Created += Watcher_Changed;
+			watcher.Renamed += Watcher_Changed;
 			watcher.EnableRaisingEvents = true;
 		}
 
@@ -125,17 +148,82 @@
 		{
 			if (FileDirtied)
 			{
+				// Every new event restarts the wait, so a burst of writes ends in one reload.
 				FileDirtied = false;
+				ReloadAttemptsLeft = MaxReloadAttempts;
+				NextReloadTime = Time.unscaledTime + ReloadDelay;
+			}
+
+			if (ReloadAttemptsLeft == 0 || Time.unscaledTime < NextReloadTime)
+			{
+				return;
+			}
+
+			ReloadAttemptsLeft--;
+			NextReloadTime = Time.unscaledTime + ReloadDelay;
+			string problem = TryReloadImage();
+			if (problem == null)
+			{
+				ReloadAttemptsLeft = 0;
 				Log.Write("Reloading lighting.png from detected change");
-				ReloadImage();
 				Apply(FindAnyObjectByType<TOD_Sky>());
 			}
+			else if (ReloadAttemptsLeft == 0)
+			{
+				Log.Write("Keeping the current lighting, the changed file is unusable: " + problem);
+			}
+		}
+
+		private static string GetLightingPath()
+		{
+			return "gamedata/textures/materials/lighting" + (UsingSecond ? "2" : "") + ".png";
+		}
+
+		/// <summary>
+		/// Loads the selected file into the shared texture only if it is usable. Returns null on
+		/// success, otherwise the reason the file was turned down.
+		/// </summary>
+		private static string TryReloadImage()
+		{
+			byte[] data;
+			try
+			{
+				data = File.ReadAllBytes(GetLightingPath());
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return e.Message;
+			}
+
+			// LoadImage overwrites its target even when decoding fails, so try a throwaway first.
+			Texture2D probe = new Texture2D(1, 1);
+			string problem = probe.LoadImage(data)
+				? FindSizeProblem(probe.width, probe.height)
+				: "it could not be decoded as an image";
+			UnityEngine.Object.Destroy(probe);
+
+			if (problem == null)
+			{
+				StaticLightingTexture.LoadImage(data);
+			}
+
+			return problem;
+		}
+
+		private static string FindSizeProblem(int width, int height)
+		{
+			int rows = height > RowsWithoutHeightFog ? RowsWithHeightFog : RowsWithoutHeightFog;
+			if (width >= GradientKeys && height >= rows)
+			{
+				return null;
+			}
+
+			return "it is " + width + "x" + height + " pixels but needs at least " + GradientKeys + "x" + rows;
 		}
 
 		private static void ReloadImage()
 		{
-			string path = "gamedata/textures/materials/lighting" + (UsingSecond ? "2" : "") + ".png";
-			StaticLightingTexture.LoadImage(File.ReadAllBytes(path));
+			StaticLightingTexture.LoadImage(File.ReadAllBytes(GetLightingPath()));
 		}
 
 		private static void Watcher_Changed(object sender, FileSystemEventArgs e)
